Several tests in the bridge suite name a setting but would still pass if that setting never reached the engine. The page margins are set and never checked. The outline and hyperlink settings are each tried in one position only, so a PDF that never carries links satisfies the hyperlink check. The encryption checks never show that an ordinary PDF lacks the marker they look for. Each of these checks should fail when its setting is ignored, because a client call that silently does nothing is exactly what this suite exists to catch.

The common weakness is that these assertions look at one outcome and never at its opposite. The title test sets a page size, margins and a title, then looks for a MediaBox and the hex form of the title. Neither says anything about margins, so SetPageMargins could drop its argument and the test would stay green, even though margins are among the settings it hands to the engine.

The outline and hyperlink test has the same problem in a sharper form. It calls EnableHyperlinks(false) and asserts that "/URI" is absent. If the engine never wrote link annotations, or wrote them in a form a Latin-1 search cannot find, the assertion would hold just the same. The "/Outlines" check has the mirror weakness: it passes if the engine always writes an outline, whatever GenerateBookmarksFromHeadings is given.

For margins, the PDF text is a poor witness, because margins show up only as positions in the page content, which is probably compressed. A rendered page is better. RenderPng draws the printable width at 640 pixels, so the image height follows from the page size and all four margins. I reuse the instance that has just written the PDF, so the same settings are measured both ways. That a PNG render honours these settings as the PDF does is my expectation, and it is the first thing to confirm when the test runs.

I change the margins to 66 points on every side for two reasons. The height no longer depends on which constructor argument means which side, and the division comes out even: 660 * 640 / 480 is 880, so no rounding rule enters into it. With no margins at all, a Letter page would give 792 * 640 / 612, which is 828 after integer division, so an ignored setting shows up clearly. The price is that the order of the four arguments is not pinned, but the present assertions do not pin it either.

For outlines and links I want two PDFs from the same HTML with the two switches crossed: bookmarks on and links off, then bookmarks off and links on. Each marker must appear in one and be missing from the other. Today a PDF with "/Outlines" and no "/URI" passes regardless of cause. Under the new checks an engine that never writes "/URI" fails on the linked PDF, and one that always writes "/Outlines" fails on that same PDF. Crossing the switches also catches a client that mixes the two up, which one PDF with both on and another with both off would miss.

Building the document moves into a small helper taking the two booleans, since both PDFs must differ in nothing else. A fresh ELBEVIO per PDF keeps settings from the first out of the second. Flipping the switches on one instance would be shorter, but a failure could then come from state left over from the earlier write, and the test would no longer speak only about the settings. The font check stays as it is, on the outlined PDF.

The encryption checks need only a small counterpart. "/Encrypt" is searched for in a protected PDF, but nothing shows that an unprotected one lacks it. In the password test I write the same paragraph from a second instance without calling SetPermissions and assert that the marker is absent. In the retitling test the plain copy already exists, so one more assertion on it is enough. It is also the more telling case, because that copy is written from the same opened document after the encrypted one, and a password that stuck to the document would show there.

None of this loosens anything: every marker searched for today is still searched for, and only the margin values passed in differ. The one real risk is that a new assertion exposes engine behaviour the suite has never looked at, such as an outline entry written with bookmarks off. That would be a finding worth having, not a reason to weaken the check.

@@ -87,7 +87,8 @@
             var elbevio = new ELBEVIO();
             elbevio.ReadHtmlString("<p>letter</p>");
             elbevio.SetPageSize(PageSize.LETTER);
-            elbevio.SetPageMargins(new PageMargins(72, 36, 36, 36));
+            // Equal on all sides, so the height checked below does not depend on the argument order.
+            elbevio.SetPageMargins(new PageMargins(66, 66, 66, 66));
             elbevio.SetDocumentTitle("Bridge title");
 
             var pdf = Encoding.Latin1.GetString(elbevio.WritePDF());
@@ -98,6 +99,12 @@
             // The title is expected as a hex string; Convert.ToHexString yields uppercase, hence
             // the case-insensitive compare.
             Assert.Contains(Convert.ToHexString(Encoding.ASCII.GetBytes("Bridge title")), pdf, StringComparison.OrdinalIgnoreCase);
+
+            // The markers above say nothing about margins, but a rendered page does: it shows the
+            // printable part at 640 pixels wide, so its height is (792 - 132) * 640 / (612 - 132)
+            // = 880. Without margins it would be 828.
+            var page = elbevio.RenderPng()[0];
+            Assert.Equal((792 - 2 * 66) * 640 / (612 - 2 * 66), BinaryPrimitives.ReadInt32BigEndian(page.AsSpan(20)));
         }
 
         [Fact]
@@ -108,6 +115,11 @@
             elbevio.SetPermissions("password", Constants.AllowPrint);
 
             Assert.Contains("/Encrypt", Encoding.Latin1.GetString(elbevio.WritePDF()));
+
+            // The same page without permissions must lack the marker, or finding it proves nothing.
+            var unprotected = new ELBEVIO();
+            unprotected.ReadHtmlString("<p>secret</p>");
+            Assert.DoesNotContain("/Encrypt", Encoding.Latin1.GetString(unprotected.WritePDF()));
         }
 
         [Fact]
@@ -132,18 +144,32 @@
         [Fact]
         public void FontOutlineAndHyperlinkSettingsReachThePdf()
         {
+            // The two switches are crossed, so each marker must appear in one PDF and be missing
+            // from the other; an ignored or swapped setting fails.
+            var outlined = ChapterPdf(bookmarks: true, hyperlinks: false);
+            var linked = ChapterPdf(bookmarks: false, hyperlinks: true);
+
+            Assert.Contains("/Outlines", outlined);
+            Assert.DoesNotContain("/Outlines", linked);
+            Assert.Contains("/URI", linked);
+            Assert.DoesNotContain("/URI", outlined);
+            Assert.Matches(@"/BaseFont/[A-Z]{6}\+DejaVuSans", outlined);
+        }
+
+        /// <summary>
+        /// A heading and a link as PDF text, from a new ELBEVIO each time, so two results differ
+        /// only by the settings passed in.
+        /// </summary>
+        private static string ChapterPdf(bool bookmarks, bool hyperlinks)
+        {
             var elbevio = new ELBEVIO();
             elbevio.ReadHtmlString("<h1>Chapter</h1><p><a href=\"http://example.com/\">link</a></p>");
             elbevio.UseTTF("/usr/share/fonts/truetype/dejavu");
             elbevio.AddStyle("body{font-family:\"DejaVu Sans\"}", false);
-            elbevio.GenerateBookmarksFromHeadings(true);
-            elbevio.EnableHyperlinks(false);
-
-            var pdf = Encoding.Latin1.GetString(elbevio.WritePDF());
-
-            Assert.Contains("/Outlines", pdf);
-            Assert.Matches(@"/BaseFont/[A-Z]{6}\+DejaVuSans", pdf);
-            Assert.DoesNotContain("/URI", pdf);
+            elbevio.GenerateBookmarksFromHeadings(bookmarks);
+            elbevio.EnableHyperlinks(hyperlinks);
+
+            return Encoding.Latin1.GetString(elbevio.WritePDF());
         }
 
         [Fact]
@@ -328,6 +354,8 @@
             var plain = Pdf.Write(document);
 
             Assert.Contains("/Encrypt", Encoding.Latin1.GetString(encrypted));
+            // The password belongs to that one write and must not stick to the document.
+            Assert.DoesNotContain("/Encrypt", Encoding.Latin1.GetString(plain));
             // Without the password, opening the encrypted bytes fails with a Java IOException.
             Assert.Equal("java.io.IOException", Assert.Throws<JavaException>(() => Pdf.Open(encrypted)).JavaClass);
             var reopened = Pdf.Open(encrypted, "secret");
